The customer display settings live in a PoleDisplay registry subkey. The code that reads them and the code that writes them each spell out the subkey path and all seven value names by hand. A typo or a rename on one side would compile cleanly and silently lose a setting on the next start. The conversion from stored value to text or flag is also repeated for every setting.

Each name, the path and each conversion rule should be stated in one place. Existing stored settings must keep loading and saving exactly as they do today, and callers should notice nothing.

The constructor opens the PoleDisplay subkey under Settings.RegistryKey and, when it exists, fills seven settings from it. StoreSettings opens or creates the same subkey and puts the same seven settings back. The two halves have to agree on the path and on every value name, yet nothing ties them together except that the string literals happen to match. The path expression is written twice, and so is each of the seven names.

The weakness is in how a mismatch would show up. If someone changed "DisplayDevice" in StoreSettings and forgot the constructor, everything would still compile and saving would still succeed. On the next start GetValue would find nothing under the old name, Convert.ToString would turn that null into an empty string, and the chosen device would simply be gone. For a flag the result is just as quiet, because a missing one reads as false. A shared name turns that kind of slip into something the compiler catches, or makes it impossible.

The second repetition is on the reading side. Every text setting goes through Convert.ToString around GetValue and every flag through Convert.ToBoolean around GetValue, and the rules for missing values sit in comments wedged between the assignments. Those comments describe a conversion, not the particular line they stand above. I want two small private helpers, ReadText and ReadFlag, to own the conversions and carry those explanations, so the constructor is left saying only which setting comes from which value.

For the names I use private constants, and for the path a private static property. The path is a property rather than a constant or a static field because it depends on Settings.RegistryKey. I have not checked whether that member is a compile-time constant, or whether it can be assigned during startup. An expression-bodied property evaluates it on each use, which is what both methods do now, so the question does not matter. A static readonly field would freeze it at type initialisation, and that could be a real difference.

I considered going further, with a table that pairs each value name with a getter and a setter so that loading and saving become loops. That would remove the last parallel lists, but it puts delegates and boxing in front of seven plain assignments and mixes text with flags in one structure. Reflection over the properties has the same problem and also breaks down on the two values that belong to Monitor, where "Monitor" maps to Monitor.Name. Constants with two helpers are easier to read and get the protection that matters.

Take a subkey holding HeaderText as Welcome and ShowHeader as the text True. Today the constructor yields "Welcome" through Convert.ToString and true through Convert.ToBoolean. With the helpers, ReadText and ReadFlag make the same calls on the same two values and yield the same "Welcome" and true. Saving then passes that string and that boolean to SetValue under the names HeaderText and ShowHeader, as it does now.

Now take a subkey where ShowImage is absent and BackgroundImage is absent too. GetValue returns null for both, so the flag becomes false and the text becomes an empty string, before and after. The false is a little surprising, since the existing comment notes that the flag defaults are true when the whole subkey is missing. I keep that behaviour and keep the remark on ReadFlag, worded to name the header and image flags. Changing the fallback would be a separate decision with a visible effect. A flag stored as unparsable text such as yes still makes Convert.ToBoolean throw a FormatException, and I add no handling for it.

Order deserves care as well. The settings are read in the sequence monitor, device, header flag, header text, image flag, background image, background flag, and they are written in that sequence too. I keep both. If one value throws part way through, the ones handled before it are the same as today. The null check around the writes and the way each subkey is opened also stay put.

Callers are unaffected because everything new is private. The settings window assigns properties on the shared instance and calls StoreSettings. The upgrade step reads identically named values from a subkey it holds itself, copies them over and also calls StoreSettings. Neither needs a new member. I could expose the names so that the upgrade step uses them, but an upgrade describes a historical layout and is better off with its own literals, so the constants stay private.

A test should pin the stored format rather than the helpers. It should save known values and check that the subkey contains exactly the seven expected names, written as literals in the test so that a renamed constant fails. A second case should load from a subkey with one text value and one flag missing and expect an empty string and false. Since the instance is shared, each load case probably needs a fresh process or some way of resetting it, and the test has to put the current user's own subkey back afterwards.

@@ -16,6 +16,18 @@
 /// </summary>
 public class PoleDisplayInfo
 {
+        // Value names in the PoleDisplay subkey. The constructor and StoreSettings share them, so a
+        // setting is always read back under the name it was written with.
+        private const string MonitorValueName = "Monitor";
+        private const string DisplayDeviceValueName = "DisplayDevice";
+        private const string ShowHeaderValueName = "ShowHeader";
+        private const string HeaderTextValueName = "HeaderText";
+        private const string ShowImageValueName = "ShowImage";
+        private const string BackgroundImageValueName = "BackgroundImage";
+        private const string ShowBackgroundImageValueName = "ShowBackgroundImage";
+
+        private static string SubKeyPath => Settings.RegistryKey + "\\PoleDisplay";
+
         public bool ShowHeader { get; set; }
         public string HeaderText { get; set; }
         /// <summary>
@@ -45,7 +57,7 @@
 
         private PoleDisplayInfo()
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Settings.RegistryKey + "\\PoleDisplay", false))
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SubKeyPath, false))
             {
                 if (key == null)
                 {
@@ -57,35 +69,49 @@
                 }
                 else
                 {
-                    // A single missing text value becomes an empty string.
-                    Monitor.Name = Convert.ToString(key.GetValue("Monitor"));
-                    Monitor.DisplayDevice = Convert.ToString(key.GetValue("DisplayDevice"));
-                    // Flags written by StoreSettings are stored as the text True or False, which
-                    // Convert.ToBoolean parses back. A single missing flag reads as false, even
-                    // though the defaults used when the whole subkey is absent are true.
-                    ShowHeader = Convert.ToBoolean(key.GetValue("ShowHeader"));
-                    HeaderText = Convert.ToString(key.GetValue("HeaderText"));
-                    ShowImage = Convert.ToBoolean(key.GetValue("ShowImage"));
-                    BackgroundImage = Convert.ToString(key.GetValue("BackgroundImage"));
-                    ShowBackgroundImage = Convert.ToBoolean(key.GetValue("ShowBackgroundImage"));
+                    Monitor.Name = ReadText(key, MonitorValueName);
+                    Monitor.DisplayDevice = ReadText(key, DisplayDeviceValueName);
+                    ShowHeader = ReadFlag(key, ShowHeaderValueName);
+                    HeaderText = ReadText(key, HeaderTextValueName);
+                    ShowImage = ReadFlag(key, ShowImageValueName);
+                    BackgroundImage = ReadText(key, BackgroundImageValueName);
+                    ShowBackgroundImage = ReadFlag(key, ShowBackgroundImageValueName);
                 }
             }
+        }
+
+        /// <summary>
+        /// A single missing text value becomes an empty string.
+        /// </summary>
+        private static string ReadText(RegistryKey key, string valueName)
+        {
+            return Convert.ToString(key.GetValue(valueName));
+        }
+
+        /// <summary>
+        /// Flags written by StoreSettings are stored as the text True or False, which
+        /// Convert.ToBoolean parses back. A single missing flag reads as false, even though the
+        /// header and image flags default to true when the whole subkey is absent.
+        /// </summary>
+        private static bool ReadFlag(RegistryKey key, string valueName)
+        {
+            return Convert.ToBoolean(key.GetValue(valueName));
         }
 
         public void StoreSettings()
         {
             // CreateSubKey opens the subkey if it exists and creates it otherwise.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Settings.RegistryKey + "\\PoleDisplay"))
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SubKeyPath))
             {
                 if (key != null)
                 {
-                    key.SetValue("Monitor", Monitor.Name);
-                    key.SetValue("DisplayDevice", Monitor.DisplayDevice);
-                    key.SetValue("ShowHeader", ShowHeader);
-                    key.SetValue("HeaderText", HeaderText);
-                    key.SetValue("ShowImage", ShowImage);
-                    key.SetValue("BackgroundImage", BackgroundImage);
-                    key.SetValue("ShowBackgroundImage", ShowBackgroundImage);
+                    key.SetValue(MonitorValueName, Monitor.Name);
+                    key.SetValue(DisplayDeviceValueName, Monitor.DisplayDevice);
+                    key.SetValue(ShowHeaderValueName, ShowHeader);
+                    key.SetValue(HeaderTextValueName, HeaderText);
+                    key.SetValue(ShowImageValueName, ShowImage);
+                    key.SetValue(BackgroundImageValueName, BackgroundImage);
+                    key.SetValue(ShowBackgroundImageValueName, ShowBackgroundImage);
                 }
             }
         }
